The passive combination stub accepts subscribers on EventStatusChanged but can never notify them: assigning or reading Status throws, and so does handler_StatusItem_StatusChanged. A test that checks the reaction to a status change therefore subscribes successfully and then fails or waits for nothing. Status should hold what is assigned and be null before that. Assigning a different status, or receiving a change from a contained item, should notify subscribers with the combination itself as sender. Assigning the same instance again should stay silent. The stub's comments should describe the members it now supports.

The stub makes a promise that it cannot keep. EventStatusChanged has working add and remove accessors that maintain evntStatusChanged, so subscribing looks fine, yet the comment on that field admits that nothing in the class raises the event. The two members through which a status change would naturally arrive, the Status setter and handler_StatusItem_StatusChanged, both throw NotImplementedException. The cause is simply that the event was wired up at the subscription end and left unfinished at the other.

An unsupported member that throws is honest, because the test learns at once that it has left the supported area. An event that takes a handler and then stays quiet is worse, since the subscription gives no hint. I could make the accessors throw as well, which would be consistent, but any code that merely subscribes to a combination works with the stub today and would break. Completing the notification keeps those subscribers working and gives the subscription a meaning.

Take a test that attaches a handler and assigns a status instance A to a fresh stub. At present the setter throws NotImplementedException, the handler runs zero times, and reading Status afterwards throws too. With the new behaviour the setter stores A, the handler runs once and receives the stub as its argument, and Status returns A. Assigning A a second time leaves the count at one, while assigning another instance B brings it to two.

The comparison in the setter is by reference on purpose. I do not want to depend on how an iStatus implementation defines equality, and two separate status objects with equal content are still a replacement that a subscriber may care about. A change inside the instance already held is a different matter, and that is what handler_StatusItem_StatusChanged is for: calling it with any sender, even null, raises the event once without touching the stored status. The stub does not attach that handler to the assigned status by itself; a test calls it or connects it where it needs to.

For the argument I pass the combination and not the sender that the handler receives. Somebody who subscribes on the combination knows that object, whereas the contained item means nothing to them. The real combinations probably report themselves in the same way, but that still has to be checked against their code. Both routes go through one small private method, so the argument cannot differ between them. It copies the delegate to a local and checks it for null, because a stub without subscribers must accept a status quietly.

Before any assignment Status returns null instead of throwing. That is a visible difference, and I accept it: the backing field needs some starting value, and inventing a default status would mean choosing an implementation that this class has no reason to know. Assigning null to a fresh stub is then no change and raises nothing, while assigning null after A does notify. One trap remains: connecting the stub's own handler to its own event would recurse without end, but that is a mistake in the test and not something the stub should mask.

The class is used in more than one way. CallPosition.cs and ProjectResources.cs create it and set Name, Index or CallPosition and fill _Ports, and two test classes derive from it, so the public members keep their names and types and the class stays non-sealed. The new field and the raising method are private, which keeps them out of the way of whatever the derived stubs declare. The opening comment and the one on the event field both become false with this behaviour, so they have to be reworded along with it.

A test should pin down the sequence above: null at first, one notification for A, none for A again, one more for B, each carrying the stub as sender. It should also call handler_StatusItem_StatusChanged with an unrelated object and see the stub arrive, check that a removed handler is no longer called, and assign a status with nobody subscribed to confirm that no exception appears.

@@ -1,8 +1,9 @@
 /*
  * Provides a hand-written IPassiveCombination test double that supports only a handful of members.
  * Name, CallPosition, TableName and Index are plain auto-properties. Ports returns the public
- * _Ports list, which a test can fill directly. Every other member throws NotImplementedException,
- * so any test using this stub must stay within those members.
+ * _Ports list, which a test can fill directly. Status stores what it is given, and status changes
+ * are reported through EventStatusChanged. Every other member throws NotImplementedException, so
+ * any test using this stub must stay within those members.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
    {
       #region event
       /// <summary>
-      /// Handlers are only added and removed; nothing in this class raises the event.
+      /// Raised with this combination as the argument when Status is replaced or when a contained
+      /// item reports a change through handler_StatusItem_StatusChanged.
       /// </summary>
       private Action<object> evntStatusChanged;
 
@@ -85,21 +87,44 @@
          }
       }
 
+      /// <summary>
+      /// Null until a test assigns one. Assigning another instance notifies the subscribers of
+      /// EventStatusChanged; assigning the current instance again does not.
+      /// </summary>
       public Core.Interfaces.iStatus Status
       {
          get
          {
-            throw new NotImplementedException();
-         }
-         set
-         {
-            throw new NotImplementedException();
-         }
-      }
-
+            return _Status;
+         }
+         set
+         {
+            if (object.ReferenceEquals(_Status, value))
+            {
+               return;
+            }
+
+            _Status = value;
+            raiseStatusChanged();
+         }
+      }
+
+      /// <summary>
+      /// Passes the change of a contained item on with this combination as the sender, because
+      /// subscribers know the combination and not the contained item.
+      /// </summary>
       public void handler_StatusItem_StatusChanged(object sender)
       {
-         throw new NotImplementedException();
+         raiseStatusChanged();
+      }
+
+      private void raiseStatusChanged()
+      {
+         Action<object> handlers = evntStatusChanged;
+         if (handlers != null)
+         {
+            handlers(this);
+         }
       }
 
       /// <summary>
@@ -207,6 +232,11 @@
       /// any setup.
       /// </summary>
       public List<Cyvofen.Core.Interfaces.iPassivePort> _Ports = new List<iPassivePort>();
+
+      /// <summary>
+      /// Private, so a status can only be replaced through Status, which notifies subscribers.
+      /// </summary>
+      private Core.Interfaces.iStatus _Status;
       #endregion
 
       public void RefreshPorts()
